When the video source stalls, drops out or jumps to another moment, the flow counter treats the next frame as if it directly followed the previous one. The whole pause becomes an ordinary frame interval, and motion from before and after it sits side by side in the same history. A brief movement can then look like a long crossing, and two unrelated people can merge. Let whoever creates the counter set the longest acceptable pause between frames, beyond which counting starts from a clean history. Unless it is set, counts must stay as they are today.

`PushFrame` takes a timestamp with every flow row, but it never asks whether that timestamp is plausible. It calls `StoreFrameTime` and then `UpdateFrameIntervals`, and the latter writes the difference between the new time and the previous one into `_frameIntervals`, whatever its size. The new flow row then goes into the maps directly after the row that preceded the pause.

This matters because elapsed time is part of what decides a crossing. `MinDurationMs` is 1000 and is described as the minimum duration of a cluster's passage in milliseconds. The duration compared with it is probably the sum of these stored intervals, so a single stalled interval could satisfy it alone. The second effect is spatial: rows recorded before and after the pause are adjacent in the maps, so a cluster that searches nearby rows can probably join people who were never on the line at the same moment.

Take three frames at 0, 100 and 200 ms, followed by one at 5200 ms. On the fourth call `_frameCount` is 3, so today `_frameIntervals[3]` becomes 5000, five times `MinDurationMs`, and the flow becomes the fourth row of the same history. With a limit of 500 ms, the gap of 5000 exceeds the limit, the window restarts and `_frameCount` goes back to 0. The frame is then stored as the first one of a new history, and the pause never enters the intervals.

I could cap the stored interval at some maximum instead. That would repair the duration but leave old and new rows next to each other, so the merging would remain. Filling the pause with empty rows would separate the clusters, but it needs an assumed frame rate, which the class does not receive. Starting the window again handles both effects with one rule, so I prefer it.

The limit has to be an option, because the right value depends on the frame rate and on how often the source hiccups. The analyzer constructs the counter with seven positional arguments, so I put `maxFrameGapMs` last with a default of 0, and that call still compiles. Zero or any negative value turns the check off. `IsFrameGapExceeded` then returns false before it looks at the times, and `PushFrame` goes on to exactly the calls it makes now. Nobody gets different counts without asking for them.

The check must run before `StoreFrameTime`, since that call overwrites the bookkeeping I need to compare against. At that point `_frameCount` has not advanced, so the newest stored time is at `_frameTimes[_frameCount - 1]`. This index also works when the buffer is full: with `_frameCount` equal to `TimeDepth`, it points at the last slot. For the very first frame there is no earlier time, so `_frameCount == 0` has to return false as well, otherwise the index would be negative.

Time can also move backwards, for instance when a recording loops or a clock is corrected. Today that stores a negative interval. I compare the absolute value of the gap, so a large backward jump restarts the window just as a long pause does. A step back of a few milliseconds stays within the limit and is processed as now; restarting on every negative interval would throw away history over ordinary clock jitter. The comparison is strict, so a gap of exactly 500 ms with a limit of 500 is still accepted.

On restart I clear the direction, magnitude and label maps together with the times and intervals, and set `_frameCount` to 0. Most rows would be overwritten as new frames arrive, but labels are written separately from the flow rows, and stale ones could otherwise resurface if the caller does not ask for counts after every frame. I leave `_positiveLabel` and `_negativeLabel` running. Nothing is gained by starting them over, and continuing them means a label from the new history never equals one from the old.

There is a cost: anyone in the middle of crossing when the pause begins loses the history gathered so far. If that crossing has not been counted yet, it is dropped. I accept this because the data after the pause cannot show whether it is the same person, and the parameter description should say it so that the limit is not set close to the normal frame interval. Counts will probably also stay at zero for a few frames after a restart, as they do after construction.

A test should first pin down the default: the same rows and timestamps, including a long pause, give the same counts with the argument omitted and with it set to 0. With a limit set, a short movement on either side of a long pause should not be counted as one long crossing. Further cases worth pinning are a gap equal to the limit, a large backward jump, a pause that arrives once the buffer is full, and a first frame with an arbitrary timestamp.

@@ -75,6 +75,9 @@
     //Минимальная длительность прохождения кластера, мс
     private const double MinDurationMs = 1000;
 
+    //Максимальный допустимый разрыв между соседними кадрами, мс (0 и меньше - проверка отключена)
+    private readonly double _maxFrameGapMs;
+
 
     //Линия, смещенная относительно основной по направлению движения объектов
     private readonly Point[] _forwardLine;
@@ -99,13 +102,18 @@
     /// <param name="counterClockwise">Rotate true counterclockwise</param>
     /// <param name="backgroundPrecision"></param>
     /// <param name="sizeFactor"></param>
+    /// <param name="maxFrameGapMs">Longest accepted time step between two frames, in milliseconds.
+    /// A larger step, forward or backward, discards the collected history, including crossings
+    /// that are not counted yet, so keep it well above the normal frame interval.
+    /// 0 or less turns the check off</param>
     public FlowCounter(int maxSamples,
                                         Point lineStart,
                                         Point lineEnd,
                                         Size targetSize,
                                         bool counterClockwise,
                                         double backgroundPrecision,
-                                        double sizeFactor)
+                                        double sizeFactor,
+                                        double maxFrameGapMs = 0)
     {
         double lineLength = LineGeometry.Distance(lineStart, lineEnd);
         double targetMinSize = Measure(targetSize, MeasureType.Min);
@@ -127,6 +135,7 @@
 
         _backgroundPrecision = backgroundPrecision; //BackgroundImage
         _sizeFactor = sizeFactor;
+        _maxFrameGapMs = maxFrameGapMs;
 
         _minClusterPoints = 8;
         _minClusterArea = 24;
@@ -217,6 +226,11 @@
     /// <param name="image"></param>
     public void PushFrame(double[] flow, DateTime time, Gardalor.ImageData image)
     {
+        // Must run before the new time is stored, because it compares that time with the newest
+        // stored one. After a restart this frame becomes the first row of an empty window.
+        if (IsFrameGapExceeded(time))
+            RestartWindow();
+
         StoreFrameTime(time);
         UpdateFrameIntervals();
         if (_frameCount == TimeDepth) // Если буфер заполнен
@@ -366,6 +380,42 @@
         }
         else _frameIntervals[_frameCount] = GetIntervalMs(_frameTimes[_frameCount], _frameTimes[_frameCount - 1]);
     }
+
+    /// <summary>
+    /// Проверка разрыва во времени между новым и предыдущим кадром
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private bool IsFrameGapExceeded(DateTime time)
+    {
+        // The first frame of a window has no earlier frame to be compared with.
+        if (_maxFrameGapMs <= 0 || _frameCount == 0)
+            return false;
+
+        // _frameCount has not advanced yet, so the newest stored time is one slot below it, also
+        // when the buffer is full.
+        double gap = GetIntervalMs(time, _frameTimes[_frameCount - 1]);
+
+        // A large jump back in time breaks the history just as a long pause does, while a small
+        // step back stays within the limit.
+        return Math.Abs(gap) > _maxFrameGapMs;
+    }
+
+    /// <summary>
+    /// Очистка всей накопленной истории и начало нового временного окна
+    /// </summary>
+    private void RestartWindow()
+    {
+        Array.Clear(_directionMap, 0, _directionMap.Length);
+        Array.Clear(_magnitudeMap, 0, _magnitudeMap.Length);
+        Array.Clear(_labelMap, 0, _labelMap.Length);
+        Array.Clear(_frameTimes, 0, _frameTimes.Length);
+        Array.Clear(_frameIntervals, 0, _frameIntervals.Length);
+
+        // The label counters keep running, so labels of the new window never repeat old ones.
+        _frameCount = 0;
+    }
+
     private double GetIntervalMs(DateTime later, DateTime earlier)
     {
         return (later - earlier).TotalMilliseconds;
